DxDesignerNet mixes what it exposes with how the host's lists are walked. The first signal name is fetched twice in the constructor, once to check it and once to store it. The rule that host lists start at 1 is spelled out separately for signals and for connections. The Pins getter buries the rule for which connections count as pins inside an index loop. Tidy this up so that each of these host details is stated once and the public members read plainly. Names, pins, their order, colours and the exception for an unusable net must all stay as they are.

The class is a thin adapter, so most of its worth lies in how clearly it records the host's habits. Today those habits are scattered. The constructor evaluates net.GetSignals().GetItem(1) inside its guard and then evaluates the same expression again to set Name. The Pins getter starts its own loop at 1 and carries its own comment saying that connections are 1-based. Two places know the same fact about the host, and one place asks the same question twice.

The double fetch in the constructor is the most awkward of these. The value that passes the blank check is not, strictly, the value that gets stored; they only agree because the host presumably answers the same way both times. Reading the name once into a local makes the checked value and the stored value the same thing. It also means that a later change to how the name is chosen has one expression to touch instead of two.

I want the null case to fall out of the same path. If the helper that fetches the name uses a null-conditional on the net, a null net gives a null name, and string.IsNullOrWhiteSpace already treats that as unusable. The separate net == null test is then redundant. The conditional only covers the net itself: if the host returned no signal list for a real net, GetItem would still fail with a null reference, just as it does now. I do not want to widen the guard quietly in a refactor.

Two inputs show that the constructor holds its behaviour. For null, the present guard stops at net == null and throws the ArgumentException with "Cannot create a net from this object."; afterwards the name is null, the blank check is true, and the same exception leaves with the same parameter name. For a net whose first signal is "GND", the present code fetches "GND" twice and stores it; afterwards it fetches it once and stores it. A first signal of three spaces is rejected both ways.

Pins does three jobs in one getter: it walks a 1-based host list, it decides which connections identify a pin, and it wraps the survivors in DxDesignerPin. I would separate them into a private walk over the connections and a private predicate, and let the property say that it filters and then wraps. The existing comment gives the reason for the filter, namely that it matches the check in the DxDesignerPin constructor so that the constructor does not throw. That explanation belongs on the predicate, since that is where someone would go to change the rule.

Laziness is the point to be careful about. The getter is an iterator today, so m_net.Connections() is not called until somebody enumerates, and it is called again on every enumeration. If I built the sequence from Enumerable.Range over connections.Count directly in the property, the host would be asked as soon as the property was read, and the count would be frozen. Keeping the walk as a yield-based method avoids both. Where and Select defer as well, so the first host call still happens on the first step of enumeration, and Count is still compared on every pass of the loop.

As an example, take a net with three connections: pin "1" on "U3", pin "2" with an empty refdes, and pin "7" on "R2". The present loop skips the second and yields pins for the first and third, in that order. The new chain visits indexes 1, 2 and 3, the predicate rejects the second because its refdes is blank, and the same two pins come out in the same order. A net with no connections gives an empty sequence either way, because 1 is already greater than 0.

The predicate has to be the exact inverse of the two continue conditions. A connection is skipped if either the number or the refdes is blank, so it is kept only when both are non-blank, which means joining the negated checks with a logical and. Evaluation order survives too: the number is tested first and the refdes only if the number passes. An item that is not an IVdConnection still becomes null through the cast and still fails when CompPin is read, so that case is neither hidden nor newly tolerated.

The starting index becomes one named constant used by both the signal lookup and the connection walk, with the 1-based remark sitting on it. I considered a general wrapper for host lists, but signals are read through GetItem and connections through Item, so a shared abstraction would need adapters for two small uses. A constant carries the shared fact without that weight.

The NetColour setter gets a smaller tidy for the same reason. It builds a local only to hand it to SetObjectColor, while the LineWidth setter just below forwards in one expression. Writing it the same way leaves the host call and the VdColor argument unchanged. I leave the getter alone, because it needs its local to read three components.

No caller has to change. The importer and the pin class construct nets from a host net as before, and the colouring controller reads and restores NetColour and LineWidth through the same members. Tests with a fake IVdNet should pin the rejection of a null net and of a blank first signal, the filtering and order of the three-connection example, and the fact that reading Pins without enumerating makes no Connections() call. Enumerating twice should ask the host twice.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using ViewDraw;
 using MELMELIA.DesignerPlugins.Common.BusinessLayer.NetClasses;
 
@@ -14,19 +15,23 @@
 {
 	public class DxDesignerNet : DesignerNetBase
 	{
+		// Host lists, such as a net's signals and connections, are 1-based.
+		private const int FirstHostIndex = 1;
+
 		private readonly IVdNet m_net;
 
 		public DxDesignerNet(IVdNet net)
 		{
-			// Host lists are 1-based, so GetItem(1) is the first signal; a net whose first signal
-			// name is null or blank is rejected.
-			if (net == null || string.IsNullOrWhiteSpace(net.GetSignals().GetItem(1)))
+			// A null net yields a null name, so it is rejected together with a net whose first
+			// signal name is null or blank.
+			var name = GetFirstSignalName(net);
+			if (string.IsNullOrWhiteSpace(name))
 			{
 				throw new ArgumentException("Cannot create a net from this object.", nameof(net));
 			}
 
 			m_net = net;
-			Name = net.GetSignals().GetItem(1);
+			Name = name;
 		}
 
 		public override bool IsPowerNet => IsPowerName();
@@ -36,24 +41,12 @@
 		/// </summary>
 		public override IEnumerable<string> LineIds => new string[] { m_net.Id.ToString() };
 
-		public override IEnumerable<IDesignerPin> Pins
-		{
-			get
-			{
-				var connections = m_net.Connections();
-				// Connections are 1-based and re-read on each enumeration. Connections lacking a
-				// pin number or component refdes are skipped, matching DxDesignerPin's constructor
-				// check so that constructor does not throw.
-				for (var i = 1; i <= connections.Count; i++)
-				{
-					var connection = connections.Item(i) as IVdConnection;
-					if (string.IsNullOrWhiteSpace(connection.CompPin?.Number)) continue;
-					if (string.IsNullOrWhiteSpace(connection.CompPin?.Component?.Refdes)) continue;
-
-					yield return new DxDesignerPin(connection);
-				}
-			}
-		}
+		/// <summary>
+		/// Re-read from the host on each enumeration; connections that do not identify a pin are
+		/// skipped.
+		/// </summary>
+		public override IEnumerable<IDesignerPin> Pins =>
+			GetConnections().Where(IdentifiesPin).Select(connection => new DxDesignerPin(connection));
 
 		public Color NetColour
 		{
@@ -63,11 +56,7 @@
 				// The three-argument FromArgb gives an opaque colour.
 				return Color.FromArgb(vdColour.r, vdColour.g, vdColour.b);
 			}
-			set
-			{
-				var vdColour = new VdColor(value);
-				m_net.SetObjectColor(vdColour);
-			}
+			set => m_net.SetObjectColor(new VdColor(value));
 		}
 
 		public VdLineStyle LineStyle
@@ -81,6 +70,32 @@
 			get => m_net.Width;
 			set => m_net.Width = value;
 		}
+
+		/// <summary>
+		/// The name of the net's first signal, or null when there is no net.
+		/// </summary>
+		private static string GetFirstSignalName(IVdNet net) =>
+			net?.GetSignals().GetItem(FirstHostIndex);
+
+		/// <summary>
+		/// Walks the net's connections in host order, asking the host afresh on each enumeration.
+		/// </summary>
+		private IEnumerable<IVdConnection> GetConnections()
+		{
+			var connections = m_net.Connections();
+			for (var i = FirstHostIndex; i <= connections.Count; i++)
+			{
+				yield return connections.Item(i) as IVdConnection;
+			}
+		}
+
+		/// <summary>
+		/// True when the connection has both a pin number and a component refdes. This matches
+		/// DxDesignerPin's constructor check, so that constructor does not throw.
+		/// </summary>
+		private static bool IdentifiesPin(IVdConnection connection) =>
+			!string.IsNullOrWhiteSpace(connection.CompPin?.Number) &&
+			!string.IsNullOrWhiteSpace(connection.CompPin?.Component?.Refdes);
 
 		/// <summary>
 		/// Read-only adapter that hands a Color to the host; its setters discard values, and alpha
